The notice table takes any text for any type, and nothing notices a mistake in it. A placeholder with the wrong number, a missing one, an unclosed brace or a type listed twice goes through registration and only comes to light once that notice is sent, if at all. Each entry should state which values its text expects, and registration should refuse a table that doesn't hold together, before any notice is registered. The failure should name every faulty notice and what is wrong with it. The present table must register as it does today.

The notice table is the one place where a type, its display text and its blocking flag meet. Each row goes through N, which takes a type, a string and an optional bool and stores them. The text is copied unchanged into the asset, with placeholders such as {0} and {1} left unfilled. So whatever I type into a row is what ends up registered, right or wrong.

The contract between a text and its sender exists today only as a comment: one notice per type the scripts send, with {n} standing for the arguments they pass. Nothing in a row says how many arguments that is. NO_PRODUCT_IN_NOT_CURRENT_VEHICLE, WRONG_PRODUCTS_FOR_TASK and CEMENT_MIXER_IN_SHOP_BUY_CONCRETE use two, CANT_SPAWN_PREFAB uses one, and I only learn that by reading the English. Someone rewording a sentence can lose a placeholder without any sign that it mattered.

The second weak spot is uniqueness. The comment above the registration loop admits that a type listed twice would give two assets with the same path. Which of the two the player would then see depends on how the lookup treats them, which I would have to check elsewhere. Either way it is never what the author of the table meant, so it belongs among the mistakes that get refused.

The root cause is that a row doesn't carry enough information to be judged. A checker that only reads the text can spot a broken brace, but it can't tell a sentence that needs no values from one whose {0} was dropped. So the row has to declare its expectation first. I give Notice an args count, meaning the text must use {0} up to args - 1, and N an optional parameter for it that defaults to zero. Most rows have no placeholder, and they stay exactly as they are.

The achievement row is different. Its text holds the named mark <ACHIEVEMENT>, not a number, and its section comment points at AchievementsManager, which probably swaps the name in by replacing that mark. A count can't describe it, and leaving it out would exempt the one row whose placeholder is easiest to misspell. I therefore add a second optional value, mark, which is null for ordinary rows and otherwise has to occur in the text literally.

I consider running string.Format on each text with dummy values and catching the FormatException. It is shorter, but it answers only half the question: a text that ignores one of its arguments formats happily. It also reports a generic message where I want to name the index. A small walk over the braces handles both directions and lets me collect all the faults of a row.

The walk stops at every brace. An opening brace must have a closing one after it, with nothing but digits between; anything else is reported as a stray brace with its position. I parse with NumberStyles.None and the invariant culture, so that signs and spaces don't slip through as numbers. An index at or above args is reported as outside the range, and afterwards every index that never turned up is reported as missing. Repeating a placeholder is fine, since a sentence may well name the same thing twice.

This deliberately accepts less than string.Format does. Doubled braces and format specifiers such as {0:N0} count as faults. None of the texts that take values uses either, and the scripts pass values ready to show as far as this table tells. If a row ever needs a specifier, the walk is the single place to widen, and until then a refusal is clearer than a guess.

Take CEMENT_MIXER_IN_SHOP_BUY_CONCRETE with its second placeholder mistyped, so that it reads "{0} l of concrete bought for {2} coins.". Today that string goes into the asset as it stands. With args set to 2, the walk accepts {0}, reports that {2} is outside the 2 values the notice takes, and then reports that {1} is missing from the text. Both lines start with the type's name. The correct text, with {0} and {1}, gives no fault.

Take CANT_SPAWN_PREFAB with its closing brace lost, "There is no free place for {0.". It too is registered today. With args set to 1, the search for a closing brace finds none, so the result is a stray brace at position 27 and a missing {0}. Two reports for one slip is slightly noisy, but both are true, and they point at the same row.

For the moment of checking, I put the call after the early return and before the loop. When notices are already loaded, the method still leaves straight away and the table isn't consulted, just as today. When the table is about to be used, it is checked in full before the first asset is created. A faulty table therefore leaves nothing half registered, and a later call doesn't mistake a partial set for a complete one.

The failure is an InvalidOperationException whose message has one line per fault. Stopping at the first would make someone who reworded several sentences fix them one run at a time. The registration method is called both from the general scene registration and from the HUD scene, so a bad table stops setup there. That is louder than a garbled notice, and right for a mistake in source code that can be fixed on the spot. A caller with the present table sees no difference: the four rows with numbered placeholders declare exactly what they use, and the achievement text contains its mark.

Some comments have to follow. The table's summary should say how args and mark relate to the text, the description of N should cover the new optional values, and the registration summary should mention the exception. The remark about a type listed twice giving two assets stops being true, since the loop is no longer reached in that case.

A test should pin down that registration succeeds with the real table and that the wording of the value-taking notices arrives unchanged. For the refusals, CheckNotices takes the table as a parameter instead of reading the field, so small made-up tables can be run through it: a duplicate type, an index too high, a dropped index, an unclosed brace, a lone closing brace and a missing mark, plus one table with two faulty rows to show that both are named. It stays private, so such a test needs a way in, which I leave to whoever writes it. What the check can't prove is that the scripts really pass as many values as args claims; that still has to be compared with the senders by hand.

@@ -1,5 +1,8 @@
 // The assets the HUD uses, as the project's asset files would hold them: the notice texts
 // (Resources "Notifications") and the prefabs of the HUD's list rows.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,17 @@
 		/// </summary>
 		public string text;
 		/// <summary>
+		/// How many values the text takes from the scripts: it must use each of {0} up to
+		/// {args - 1} at least once and no higher number. 0 for a text without numbered
+		/// placeholders.
+		/// </summary>
+		public int args;
+		/// <summary>
+		/// A named mark the text must contain because its sender fills it in by name, not by
+		/// number; null when there is none.
+		/// </summary>
+		public string mark;
+		/// <summary>
 		/// Copied to the asset's isTimeBlockable; N sets it only when its third argument is passed
 		/// as true.
 		/// </summary>
@@ -27,14 +41,27 @@
 
 	/// <summary>
 	/// Shorthand that keeps each s_Notices entry on one line; leaving out the third argument gives
-	/// false, as in the MATERIALS_WAS_BOUGHT entry.
-	/// </summary>
-	static Notice N(MGNotifications2.NotificationTypes type, string text, bool timeBlockable = false)
-	{
-		return new Notice { type = type, text = text, timeBlockable = timeBlockable };
-	}
-
-	/// <summary>One notice per type the scripts send; {n} are the arguments they pass.</summary>
+	/// false, as in the MATERIALS_WAS_BOUGHT entry. Entries whose text has placeholders name args
+	/// or mark; the others leave both out.
+	/// </summary>
+	static Notice N(MGNotifications2.NotificationTypes type, string text, bool timeBlockable = false,
+		int args = 0, string mark = null)
+	{
+		return new Notice
+		{
+			type = type,
+			text = text,
+			args = args,
+			mark = mark,
+			timeBlockable = timeBlockable,
+		};
+	}
+
+	/// <summary>
+	/// One notice per type the scripts send; {n} are the arguments they pass, and args says how
+	/// many of them the text takes. CheckNotices holds every entry to that before the table is
+	/// used.
+	/// </summary>
 	static readonly Notice[] s_Notices =
 	{
 		// cargo and products
@@ -44,8 +71,8 @@
 		N(MGNotifications2.NotificationTypes.CARGO_TO_WALLS, "Bring the cargo to the walls.", true),
 		N(MGNotifications2.NotificationTypes.MATERIALS_WAS_BOUGHT, "Materials were bought."),
 		N(MGNotifications2.NotificationTypes.NO_CARGO_SPACE, "There is no more space for cargo.", true),
-		N(MGNotifications2.NotificationTypes.NO_PRODUCT_IN_NOT_CURRENT_VEHICLE, "{0} has no {1} left.", true),
-		N(MGNotifications2.NotificationTypes.WRONG_PRODUCTS_FOR_TASK, "{0} x {1} is not needed for this task.", true),
+		N(MGNotifications2.NotificationTypes.NO_PRODUCT_IN_NOT_CURRENT_VEHICLE, "{0} has no {1} left.", true, args: 2),
+		N(MGNotifications2.NotificationTypes.WRONG_PRODUCTS_FOR_TASK, "{0} x {1} is not needed for this task.", true, args: 2),
 		// vehicles and machines
 		N(MGNotifications2.NotificationTypes.CAR_PLUS, "A new vehicle is waiting at the base."),
 		N(MGNotifications2.NotificationTypes.CEMENT_MIXER_NO_CONCRETE, "The cement mixer has no concrete.", true),
@@ -54,7 +81,7 @@
 		N(MGNotifications2.NotificationTypes.CEMENT_MIXER_IN_SHOP_START, "Filling the mixer with concrete."),
 		N(MGNotifications2.NotificationTypes.CEMENT_MIXER_IN_SHOP_STOP, "The filling stopped."),
 		N(MGNotifications2.NotificationTypes.CEMENT_MIXER_IN_SHOP_FULL, "The mixer is full."),
-		N(MGNotifications2.NotificationTypes.CEMENT_MIXER_IN_SHOP_BUY_CONCRETE, "{0} l of concrete bought for {1} coins."),
+		N(MGNotifications2.NotificationTypes.CEMENT_MIXER_IN_SHOP_BUY_CONCRETE, "{0} l of concrete bought for {1} coins.", args: 2),
 		N(MGNotifications2.NotificationTypes.CEMENT_MIXER_EXIT_SHOP_ACTIVE, "The mixer left the concrete plant."),
 		N(MGNotifications2.NotificationTypes.CEMENT_POMP_CONECTED, "The concrete pump is connected."),
 		N(MGNotifications2.NotificationTypes.CEMENT_POMP_DISCONECTED, "The concrete pump is disconnected."),
@@ -69,19 +96,20 @@
 		N(MGNotifications2.NotificationTypes.TRAILER_CONNECTED, "The trailer is connected."),
 		N(MGNotifications2.NotificationTypes.TRAILER_DISCONNECTED, "The trailer is disconnected."),
 		// construction sites
-		N(MGNotifications2.NotificationTypes.CANT_SPAWN_PREFAB, "There is no free place for {0}.", true),
+		N(MGNotifications2.NotificationTypes.CANT_SPAWN_PREFAB, "There is no free place for {0}.", true, args: 1),
 		N(MGNotifications2.NotificationTypes.END_BUILDING_REMOVE_VEHICLE, "The building is finished: move your vehicles off the site."),
 		N(MGNotifications2.NotificationTypes.LOT_WAS_BOUGHT, "The lot was bought."),
 		N(MGNotifications2.NotificationTypes.MATCHING_WALL_NOT_FOUND, "No matching wall was found.", true),
 		N(MGNotifications2.NotificationTypes.MOVE_VEHICLES, "Move your vehicles out of the way.", true),
 		N(MGNotifications2.NotificationTypes.TOO_HIGH_PREFAB_QUEUE, "Too many parts are waiting to be placed.", true),
 		// achievements (AchievementsManager)
-		N(MGNotifications2.NotificationTypes.ACHIEVEMENT, "Achievement unlocked: <ACHIEVEMENT>"),
+		N(MGNotifications2.NotificationTypes.ACHIEVEMENT, "Achievement unlocked: <ACHIEVEMENT>", mark: "<ACHIEVEMENT>"),
 	};
 
 	/// <summary>
 	/// Registers the notice assets under "Notifications/&lt;TYPE&gt;" unless they are there already.
 	/// MGNotifications2 reads them once, when it is first used, so this must run before that.
+	/// Throws InvalidOperationException, with nothing registered, when s_Notices has a fault.
 	/// </summary>
 	static void RegisterNotificationAssets()
 	{
@@ -90,8 +118,11 @@
 		// added either.
 		if (Resources.LoadAll("Notifications", typeof(NotificationObject)).Length > 0)
 			return;
-		// One asset per s_Notices entry, in array order; a type listed twice would give two assets
-		// with the same path.
+		// Checked as a whole before the first asset is made, so a faulty table never leaves a
+		// partial set that the guard above would take for a complete one.
+		CheckNotices(s_Notices);
+		// One asset per s_Notices entry, in array order; the check has made sure that no two
+		// entries share a type, and so a path.
 		foreach (var notice in s_Notices)
 		{
 			// CreateInstance makes a fresh in-memory asset each time through the loop, so no entry
@@ -109,6 +140,62 @@
 			asset.icon = Blank("notice_" + notice.type.ToString().ToLowerInvariant());
 			// Uses the same folder name that the guard at the top checks.
 			Resources.Register("Notifications/" + asset.name, asset);
+		}
+	}
+
+	/// <summary>
+	/// Throws when a type is listed twice or a text doesn't fit the args and mark of its entry.
+	/// The message has one line per fault, so that all of them can be mended at once.
+	/// </summary>
+	static void CheckNotices(Notice[] notices)
+	{
+		var faults = new List<string>();
+		var seen = new HashSet<MGNotifications2.NotificationTypes>();
+		foreach (var notice in notices)
+		{
+			if (!seen.Add(notice.type))
+				faults.Add(notice.type + ": listed more than once");
+			AddPlaceholderFaults(notice, faults);
+			if (notice.mark != null && !notice.text.Contains(notice.mark))
+				faults.Add(notice.type + ": " + notice.mark + " is missing from the text");
+		}
+		if (faults.Count > 0)
+			throw new InvalidOperationException("The notice table has faults:\n" + string.Join("\n", faults));
+	}
+
+	/// <summary>
+	/// Compares the numbered placeholders of one text with the entry's args. Only plain {n} is
+	/// accepted: doubled braces and format specifiers such as {0:N0} count as stray braces.
+	/// </summary>
+	static void AddPlaceholderFaults(Notice notice, List<string> faults)
+	{
+		var text = notice.text;
+		var used = new bool[notice.args];
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] != '{' && text[i] != '}')
+				continue;
+			// A closing brace met here has no opening one: those of good placeholders are skipped
+			// below.
+			int end = text[i] == '{' ? text.IndexOf('}', i) : -1;
+			int index;
+			// NumberStyles.None lets only digits through, so the index can't be negative.
+			if (end < 0 || !int.TryParse(text.Substring(i + 1, end - i - 1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out index))
+			{
+				faults.Add(notice.type + ": stray brace at position " + i);
+				continue;
+			}
+			if (index < used.Length)
+				used[index] = true;
+			else
+				faults.Add(notice.type + ": {" + index + "} is outside the " + used.Length + " values it takes");
+			i = end;
+		}
+		for (int n = 0; n < used.Length; n++)
+		{
+			if (!used[n])
+				faults.Add(notice.type + ": {" + n + "} is missing from the text");
 		}
 	}
 
